The placement marker always shows allowed blocks in pure green and forbidden ones in pure red, a pair many color-blind players cannot tell apart. Game code should be able to choose both colors, for the grid and for the scope material's tint alike. Opacity stays as it is, a new choice shows the next time the marker is colored, and without a choice nothing changes.

SetScopeColor paints the grid by writing one color per vertex into m_SubMeshColors and handing the array back to m_SubMesh. Both loops pick between Color.red and Color.green literally, one from the overall result and one from the flag at i / 4. The material tint does read two fields, but those never reach the vertex colors, so even a subclass that overrides the tints still gets a red and green grid. Hue is all that separates a free block from a blocked one here, which is exactly where red against green fails some players.

I want one public method, SetScopeGridColors, that takes the pair and stores it, with both loops reading the stored values. I could let the loops read the existing tint fields instead, but those carry an alpha of 0.3, and any subclass that has already changed them would suddenly see its grid change too. Separate Color32 fields starting at green and red keep today's output exactly. The method also moves the tints to the new hues, so a scope that uses the material does not contradict its own grid.

Alpha needs a decision. The vertex colors are opaque today and the translucency comes from the grid material's tint of 100 out of 255, so a caller passing a half-transparent color could fade the grid twice if the shader multiplies the two, which it probably does. I therefore ignore the alpha passed in: vertex colors stay at full alpha and each tint keeps the alpha it already has.

Take two blocks with flags true and false and an overall result of false. Today vertices 0 to 3 become (0,255,0,255) and vertices 4 to 7 become (255,0,0,255). Without a call to the new method that remains so. After choosing blue (0,0,1) for allowed and yellow (1,1,0) for forbidden, the same input gives (0,0,255,255) for the first four and (255,255,0,255) for the rest, and the forbidden tint goes from (1,0,0,0.3) to (1,1,0,0.3). With null flags and the same overall result, every vertex turns yellow.

The method does not repaint a marker that is already colored. Doing so would mean remembering the last flags and dropping them whenever the grid is rebuilt, which is a lot of state for a setting that rarely changes; the next SetScopeColor call picks the colors up, and the method's comment says so. CSelectionManager inherits the method and its CheckScopeStatus calls need no change. Three comments that promise red or green have to be reworded. A test should pin the default pair, the chosen pair on both the null and the per-block path, and that a translucent argument leaves vertex alpha at 255 and the tint alpha untouched.

@@ -3,7 +3,8 @@
  * colored quad per tile, plus four arrow objects. SelectedScope creates it lazily at 1x1.
  * CreateSelectionScope rebuilds it by destroying the old hierarchy, calling CreateSubMesh, and
  * then adding the arrows. CheckScopeStatus asks the grid which blocks an entity may occupy and
- * passes the answer to SetScopeColor. SetScopeColor writes red or green into the shared array
+ * passes the answer to SetScopeColor. SetScopeColor writes the allowed or forbidden color (green
+ * and red unless SetScopeGridColors replaces them) into the shared array
  * m_SubMeshColors and reassigns it to m_SubMesh.
  */
 using UnityEngine;
@@ -12,8 +13,15 @@
 public class CSelectionScopeHandler {
 
 	/// <summary>
-	/// Translucent tints for m_SelectedScopeMaterial when it is set: green when placement is
-	/// allowed, red when it is forbidden.
+	/// Opaque vertex colors that SetScopeColor writes for allowed and forbidden grid blocks;
+	/// SetScopeGridColors replaces them.
+	/// </summary>
+	protected Color32			m_SubMeshColorAllowed				= (Color32)Color.green;
+	protected Color32			m_SubMeshColorForbidden				= (Color32)Color.red;
+
+	/// <summary>
+	/// Translucent tints for m_SelectedScopeMaterial when it is set: by default green when
+	/// placement is allowed, red when it is forbidden.
 	/// </summary>
 	protected Color			    m_SelectedScopeColorAllowed		    = new Color(0.0f,1.0f,0.0f,0.3f);
 	protected Color 		    m_SelectedScopeColorForbidden	    = new Color(1.0f,0.0f,0.0f,0.3f);
@@ -69,7 +77,7 @@
             if (gridElementAllowed == null)
             {
                 for (int i = 0; i < m_SubMeshColors.Length; ++i)
-                    m_SubMeshColors[i] = (Color32)(!bIsAllowed ? Color.red : Color.green);
+                    m_SubMeshColors[i] = !bIsAllowed ? m_SubMeshColorForbidden : m_SubMeshColorAllowed;
                 m_SubMesh.colors32 = m_SubMeshColors;
             }
             else if (gridElementAllowed.Length * 4 != m_SubMeshColors.Length)
@@ -81,10 +89,24 @@
             {
                 // Vertex i belongs to element i / 4; for example, vertex 13 takes flag 3.
                 for (int i = 0; i < m_SubMeshColors.Length; ++i)
-                    m_SubMeshColors[i] = (Color32)(!gridElementAllowed[i / 4] ? Color.red : Color.green);
+                    m_SubMeshColors[i] = !gridElementAllowed[i / 4] ? m_SubMeshColorForbidden : m_SubMeshColorAllowed;
                 m_SubMesh.colors32 = m_SubMeshColors;
             }
         }
+	}
+
+	/// <summary>
+	/// Chooses the marker colors for allowed and forbidden blocks, for example a pair that
+	/// color-blind players can tell apart. A marker that is already colored keeps its look until
+	/// the next SetScopeColor call.
+	/// </summary>
+	public void SetScopeGridColors(Color allowed, Color forbidden) {
+		// The alpha passed in is ignored: the grid stays opaque per vertex and the tints keep
+		// their own translucency.
+		m_SubMeshColorAllowed = (Color32)new Color(allowed.r, allowed.g, allowed.b, 1.0f);
+		m_SubMeshColorForbidden = (Color32)new Color(forbidden.r, forbidden.g, forbidden.b, 1.0f);
+		m_SelectedScopeColorAllowed = new Color(allowed.r, allowed.g, allowed.b, m_SelectedScopeColorAllowed.a);
+		m_SelectedScopeColorForbidden = new Color(forbidden.r, forbidden.g, forbidden.b, m_SelectedScopeColorForbidden.a);
 	}
 
 	public void EnableScopeArrows(bool bEnable) {
@@ -230,7 +252,7 @@
         MeshRenderer mr = m_SubMeshObject.GetComponent<MeshRenderer>();
         m_SubMeshMaterial = new Material(Shader.Find("HorseFarm/BuildingGrid"));
         // A white tint with alpha 100 of 255 keeps the grid translucent, while the vertex colors
-        // carry gray, red or green.
+        // carry gray, the allowed color or the forbidden color.
         m_SubMeshMaterial.color = new Color32(255, 255, 255, 100);
         mr.material = m_SubMeshMaterial;
         // Requires m_SelectedScope to exist already, which CreateSelectionScope ensures before
